When an officer is not found at a row's own site or at the sites above it, the lookup always goes on to search every site. A row can therefore receive the id of someone who merely shares a name and code with the intended officer at an unrelated site, and a view cannot prevent that. Let a view choose how far the search may go: everywhere, no further than the parent sites, or the row's own site only. The choice should be possible at creation and changeable later. Views that choose nothing must keep today's results.

The lookup in FindOfficerId runs in widening circles. It builds a list that starts with the row's own site, appends whatever GetSiteRollupByChildID returns for that site, and walks the list in order. If the walk ends without a match, it falls through to a last search that the comment describes as covering all sites. None of these steps is conditional, so every caller gets the widest search whether it suits the caller or not.

The last circle is the questionable one. The filter expression is formatted with the officer name and the officer code and nothing else, so the site the search started from has no say in it. Once the chain has been exhausted, a person with the same name and code anywhere in the lookup table is as good as any other. That is helpful when officers are lent between unrelated sites, and misleading when two sites simply have people with matching details.

Take a row at site "S3" whose parents come back as "S2" and "S1", with officer "O'Neil" and code "17". Suppose the only such officer belongs to site "S9" and has id 42. Today the three sites in the chain yield nothing, the final search finds the "S9" entry, and the result is 42. With the search limited to the site and its parents, the same input gives -1, and with the search left at all sites it still gives 42.

A second input shows the inner boundary. If the officer with those details belongs to "S2" and has id 8, the present code returns 8, because "S2" is reached through the rollup. All sites and site-and-parents both keep returning 8. Site only gives -1, because the list then holds just "S3" and the search stops after it. So the three levels give three distinct behaviours, which is my reason for not settling for a simple yes or no.

A boolean that switches off the final search would cover the first example, but the code already has two places where the search widens: the rollup and the all-sites step. An enum with AllSites, SiteAndParents and SiteOnly maps directly onto them, and it reads better where a presenter is created than a bare true or false. I put AllSites first, so that the default value of the enum is also the behaviour everyone has now.

The scope belongs to the presenter and not to each lookup. The assigned view and the on-duty view each construct their own OfficerPresenter with the view as its only argument, and then pass grid rows to InitializeRow. An extra parameter on every row call would make each view repeat the same decision at several call sites, with the risk that they drift apart. Holding the scope once means that a row filled in while loading and a row filled in later follow the same rule.

The constructor those views use has to stay as it is for them. I keep its signature and let it chain to a new one that also accepts a scope, passing AllSites. The view is then assigned in a single place, existing construction compiles untouched, and the path taken for AllSites makes the same calls in the same order as before: own site, rollup, final search.

I also want the scope to be adjustable after construction, because both views keep their presenter in a field. A view that offers the choice to its user should not have to build a new presenter to apply it. A SearchScope property does that. It deliberately does not reload anything: ids already written into the grid stay there until the rows are initialized again, and the view can call Refresh when it wants the new scope applied, provided that its loading code initializes the rows again, which probably holds but should be checked for each view. I state the timing in the property's comment so nobody expects an immediate effect.

In the lookup itself, the rollup call moves behind a test that the scope is not SiteOnly. That does more than trim the list: for the narrowest scope the hierarchy is not requested at all, since its answer would be unused. The loop over siteIds needs no change, because a list with one entry is a valid case for it. For the final step, I return -1 before the filter is built whenever the scope is anything but AllSites.

Returning -1 there matters, because it is the value that already stands for an officer who was not found. A narrowed search that comes up empty is the same situation from the grid's point of view, so it needs no new marker and no exception. What a view shows for such a row is its own affair, but it already has to cope with that id for names that match nobody.

Some comments would become wrong or incomplete if I left them. The summary of FindOfficerId speaks only of the site and the sites above it, which omits the final search even today, so I rewrite it to name all the steps and the property that limits them. The comment above the site list has to say when the parents are left out, and the summary of InitializeRow should mention that the id it fills in depends on the scope, because that is the method the views actually call.

Tests should pin the three scopes against the two inputs above: 42, -1 and -1 for the officer at the unrelated site, and 8, 8 and -1 for the officer at the parent. A third case, with the officer at "S3" itself, should give the same id under every scope. It is also worth checking that a presenter built from the view alone reports AllSites, and that assigning SiteOnly afterwards affects the next lookup on the same instance. These need a stand-in for the lookup table and the rollup, which are reached through static members, so some setup in the data layer will probably be required.

@@ -13,6 +13,27 @@
 
 namespace ActivityManagement
 {
+    /// <summary>
+    /// How far from a row's own site the presenter looks for an officer.
+    /// </summary>
+    internal enum OfficerSearchScope
+    {
+        /// <summary>
+        /// The site itself, then the sites above it, then all sites.
+        /// </summary>
+        AllSites,
+
+        /// <summary>
+        /// The site itself, then the sites above it.
+        /// </summary>
+        SiteAndParents,
+
+        /// <summary>
+        /// The site itself and no other.
+        /// </summary>
+        SiteOnly
+    }
+
     /// <summary>
     /// Presenter that handles officers in the Dispatchlog application.
     /// </summary>
@@ -25,6 +46,11 @@
         /// </summary>
         private IView view;
 
+        /// <summary>
+        /// How far the search for an officer may go.
+        /// </summary>
+        private OfficerSearchScope searchScope;
+
         #endregion
 
         #region Constructors
@@ -34,8 +60,34 @@
         /// </summary>
         /// <param name="view">View Object</param>
         public OfficerPresenter(IView view)
+            : this(view, OfficerSearchScope.AllSites)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the class that accepts the view and the search scope as parameters.
+        /// </summary>
+        /// <param name="view">View Object</param>
+        /// <param name="searchScope">How far the search for an officer may go.</param>
+        public OfficerPresenter(IView view, OfficerSearchScope searchScope)
         {
             this.view = view;
+            this.searchScope = searchScope;
+        }
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets or sets how far the search for an officer may go. A new value applies to later
+        /// searches only; rows that are already filled in keep their officer id until they are
+        /// initialized again.
+        /// </summary>
+        internal OfficerSearchScope SearchScope
+        {
+            get { return searchScope; }
+            set { searchScope = value; }
         }
 
         #endregion
@@ -65,7 +117,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Finds the id of an officer, searching the site and the sites above it.
+        /// Finds the id of an officer, searching the site, then the sites above it, then all sites,
+        /// as far as <see cref="SearchScope"/> allows.
         /// </summary>
         /// <param name="siteId">Site the search starts at.</param>
         /// <param name="officerName">Officer Name</param>
@@ -86,9 +139,14 @@
             }
 
             // The row's own site is searched first, then its parent sites in the order the rollup
-            // returns them; the first site with a match wins.
+            // returns them; the first site with a match wins. The parent sites are left out when the
+            // scope is limited to the site itself.
             List<string> siteIds = new List<string> { siteId };
-            siteIds.AddRange(DataHandle.Instance.GetSiteRollupByChildID(siteId));
+
+            if (searchScope != OfficerSearchScope.SiteOnly)
+            {
+                siteIds.AddRange(DataHandle.Instance.GetSiteRollupByChildID(siteId));
+            }
 
             foreach (string childId in siteIds)
             {
@@ -106,6 +164,12 @@
                 }
             }
 
+            if (searchScope != OfficerSearchScope.AllSites)
+            {
+                // An officer outside the scope counts as not found.
+                return -1;
+            }
+
             // Fallback search over all sites. Single quotes are doubled so names such as O'Neil do
             // not break the filter expression.
             DataRow[] rows = Dispatchlog.Repository.Data.GetLookupTable().Select(string.Format(StringPool.PooledString830(),
@@ -120,7 +184,7 @@
         }
 
         /// <summary>
-        /// Fills in the officer id of a grid row.
+        /// Fills in the officer id of a grid row, searching within <see cref="SearchScope"/>.
         /// </summary>
         /// <param name="row">The grid row.</param>
         internal void InitializeRow(UltraGridRow row)
